When a test fails, the forms thread the tests share is not always left clean, and the wrong error can be reported.

If a handler run through `Raise` throws, or does not finish in time, the thread keeps the temporary synchronization context, and later tests run under it. If the test body fails and cleaning up afterwards also fails, the cleanup error replaces the real failure. Any cleanup step after the failing one is then skipped, leaving settings or files behind.

A failing test should report its own error. Every cleanup step should still run, and the thread should be left as it was found.

`Raise` looks up the handler by name and saves the thread's current synchronization context in `inner`. It installs a fresh `Counting` context and invokes the handler `times` times. It then spins until the context's `Pending` count drops to zero, running what the handler posted, and only at the very end puts `inner` back. Nothing guards that last line. If the handler throws, reflection surfaces it from `method!.Invoke` and the restore is skipped. The same happens if the 30-second deadline assertion fails, or if a posted continuation throws inside `RunPosted`.

The forms thread is shared by every test, so skipping that restore has effects beyond the current test. The dead `Counting` stays current on the thread. The next `Run` builds a new `Session` and `FrontPage` under it. Windows Forms probably does not install its own context when one is already present, since `Counting` is not the plain base class. So anything posted outside a `Raise` lands in a queue that nobody drains. The next `Raise` also captures that stale context as its `inner` and restores it faithfully. One failing handler can therefore quietly change how every later test on the thread behaves.

The fix is a try/finally around everything after `SetSynchronizationContext(context)`. The invocation loop, the wait and the final `Application.DoEvents()` go inside, and the restore of `inner` goes in the finally. I keep the handler's exception exactly as it is thrown today: a test that catches or inspects it must still see the same thing.

The second weakness is in `Run`. The test body sits in a try whose finally disposes the session, disposes the answering timer, deletes the registry key and deletes the temporary directory, one after another. Consider a test whose assertion fails while something the test wrote in `Dir` is still held open. The assertion exception is propagating when `Directory.Delete(session.Dir, true)` throws an IOException. The IOException replaces the assertion failure, and the outer catch captures only that. The developer reads a complaint about deleting a directory, not the assertion that went wrong.

A second example is a test that calls `Reopen` after `Open` has thrown while building the form. `Form` then refers to a disposed window, so `session.Dispose()` in the finally may throw. That error hides the original one. The timer, the registry key and the directory are then never cleaned up, and the registry key survives into the next test until that test's `Session` constructor deletes it again.

I want each cleanup step to run on its own, whatever the others do. I add a small helper that runs one step and records any exception into a list. `Run` calls it for each of the four steps in the same order as today. A flag, set to true only after `test(session)` returns, tells the finally whether the test passed. If the test passed and a cleanup step failed, the first recorded cleanup exception is rethrown through `ExceptionDispatchInfo`, so it keeps its stack. The test still fails, as it would today when cleanup breaks. If the test failed, the cleanup exceptions are dropped and the finally completes normally. The test's own exception then continues to the outer catch and is the one reported.

I prefer this over wrapping everything in an AggregateException. It keeps what callers see unchanged in every case that works today: a passing test with clean cleanup passes, and a failing test reports the same exception type as before, just no longer hidden. Rethrowing only the first cleanup error when the test passed matches today's behaviour, where the first failing step was the one thrown.

Cases to check: a handler that throws must leave `SynchronizationContext.Current` equal to what it was before `Raise`. A handler that never finishes must also restore it after the deadline assertion. A test that throws while the directory cannot be deleted must report the test's exception. A passing test whose cleanup fails must still fail with that cleanup error. The `Says` helper and the other call sites keep their signatures and results.

@@ -86,17 +86,23 @@
                 {
                     var session = new Session();
                     doing = "in the test";
+                    var passed = false;
                     try
                     {
                         test(session);
+                        passed = true;
                     }
                     finally
                     {
-                        // The settings and files the test made go with it.
-                        session.Dispose();
-                        session.answering.Dispose();
-                        Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Impression", false);
-                        Directory.Delete(session.Dir, true);
+                        // The settings and files the test made go with it, each step even when one before it fails.
+                        var cleanup = new List<Exception>();
+                        Clean(cleanup, session.Dispose);
+                        Clean(cleanup, session.answering.Dispose);
+                        Clean(cleanup, () => Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Impression", false));
+                        Clean(cleanup, () => Directory.Delete(session.Dir, true));
+                        // A test that failed is reported by its own error, not by one from cleaning up after it.
+                        if (passed && cleanup.Count > 0)
+                            ExceptionDispatchInfo.Capture(cleanup[0]).Throw();
                     }
                 }
                 catch (Exception ex)
@@ -117,6 +123,19 @@
             failure?.Throw();
         }
 
+        /// <summary>Runs one step of cleaning up after a test, keeping its failure instead of stopping the rest.</summary>
+        private static void Clean(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
         /// <summary>Clicks the button; clicked more than once, each click comes before the runs end.</summary>
         public void Click(string handler, int times = 1) => Raise(handler, EventArgs.Empty, times);
 
@@ -132,22 +151,29 @@
         {
             var method = typeof(FrontPage).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             doing = "in " + handler;
-            // A modal loop can put back a context of its own, so each handler gets a fresh one.
+            // A modal loop can put back a context of its own, so each handler gets a fresh one;
+            // the thread's own comes back even when the handler fails, so the tests after it do not run under a dead one.
             var inner = SynchronizationContext.Current;
             var context = new Counting();
             SynchronizationContext.SetSynchronizationContext(context);
-            for (var i = 0; i < times; i++)
-                method!.Invoke(Form, new object[] { Form, args });
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (context.Pending > 0)
-            {
-                Assert.True(DateTime.Now < deadline, handler + " did not finish");
-                // Only what the handler posts runs here, so the picture is not painted while a worker still draws on it.
-                context.RunPosted();
-                Thread.Sleep(5);
-            }
-            Application.DoEvents();
-            SynchronizationContext.SetSynchronizationContext(inner);
+            try
+            {
+                for (var i = 0; i < times; i++)
+                    method!.Invoke(Form, new object[] { Form, args });
+                var deadline = DateTime.Now.AddSeconds(30);
+                while (context.Pending > 0)
+                {
+                    Assert.True(DateTime.Now < deadline, handler + " did not finish");
+                    // Only what the handler posts runs here, so the picture is not painted while a worker still draws on it.
+                    context.RunPosted();
+                    Thread.Sleep(5);
+                }
+                Application.DoEvents();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(inner);
+            }
         }
 
         /// <summary>Raises a mouse handler of the picture box with the left button at (x, y).</summary>
